The bridges and girders painted over the game background are always drawn at full strength, while the scrolling layers beneath them are tinted by their own alpha. When the walls or the back layer fade, the strips attached to them stay solid and float over a dimmed scene. They should fade in step with the layer they sit on. Their positions, paint order and the point at which they leave the screen must stay as they are, and each strip's size, heights and layer should be described once rather than repeated through two near-identical drawing loops.

The mismatch is in how the scene picks its colours. For each layer, Draw builds a colour from that layer's Alpha in all four channels and uses it as the tint. The bridges and girders are painted afterwards with Color.White. Both strips already take their vertical position from a layer's YOffset, so they are attached to a layer in one respect and independent of it in another.

A half-faded walls layer shows the effect. Its own texture is drawn with half strength in red, green, blue and alpha, so it darkens and turns translucent. A bridge on that layer is still drawn with white at full alpha, so a solid bridge spans walls that are halfway gone. With the new lines the bridge gets the same colour as the walls layer. The girders do the same with the back layer.

At full alpha nothing should change. The layer colour then has every channel at its maximum, which is the same value as Color.White, so the strips look as they do today. I have not confirmed how the layer class ramps Alpha or on which occasions, but the tint already applied to every layer only makes sense if Alpha can drop, so the fade is probably used.

The smallest fix would be to replace Color.White in both loops with a colour built from the matching layer. I don't want to stop there, because the reason the omission could happen is that the facts about a strip are scattered. The bridge height 296 appears in the overlap test and again in the source rectangle, and the girder height 67 does the same. The heights live in separate arrays, and the layer is looked up by index at every use. A third loop would have to copy all of that again.

So I gather the description of a strip into a small private nested class, OverlayStrip, holding its layer, its source rectangle and its heights. It answers whether a given copy overlaps the screen and at what screen Y it belongs. The height in the overlap test comes from the source rectangle, so the two can't drift apart. The scene keeps a single DrawStrip method that draws any strip with its layer's tint.

I considered letting the strip draw itself, but the scene already owns Batch and m_BridgeTexture, and handing them over would add parameters without simplifying anything. The strip stays a description, and the scene does the painting. The nested class is private, since nothing outside this scene has a use for it.

The tint itself moves into GetLayerColour, called both for the layers and for the strips. That matters more than saving a line: if someone later changes how a fading layer is coloured, for instance to keep its brightness and only lower its alpha, the strips follow automatically. The comment explaining that all four channels are filled moves with it.

Horizontal placement stays outside the strip. A bridge is placed 163 pixels from the walls layer's X position, truncated to a whole pixel, while the girders are centred on the play area using the full width of the texture. Those are different rules, and both are evaluated in Draw for every visible copy today. I pass the X into DrawStrip from Draw, so the bridge still follows the walls sideways and the girders still read IBGlobal.PlayArea each frame instead of fixing it at load time.

The overlap comparisons must be carried over exactly, including both inclusive ends. With YOffset 500 and a 720-pixel screen, the bridge at 750 passes because 1220 is at least 750 and 500 is at most 1046, and it lands at screen Y 250. The one at 1800 fails, since 1220 is less than 1800. Both the present and the new lines give those answers.

The lower edge is worth checking too. At YOffset 1046 the first bridge still passes, because 1046 equals 750 plus 296, and it is drawn at screen Y minus 296, just off the top. At 1047 it is skipped. That one redundant draw is harmless, and I leave it so the culling stays identical rather than slipping in a different boundary.

Paint order also stays put. All layers go first, then the bridges, then the girders. It would be tempting to draw each strip right after its own layer now that the strip knows it, but the girders belong to index 4 and the walls come at index 5, so the girders would end up beneath the walls. That is a visible change nobody needs here. One consequence of tinting is that a half-faded bridge lets whatever is already painted behind it show through, which is how the layers themselves blend.

Construction needs some care over timing. The bridge heights are constants, so they become a static array instead of being assigned in Initialise. The strips need the finished layer objects, so they can only be created in LoadContent, after the girder heights have been worked out from the back texture. The girder arithmetic is unchanged and merely fills a local array. The header comment says Initialise allocates the arrays, which would no longer be accurate, so it has to describe the layer array and the strips separately.

Callers see the same surface. The title scene and several tests construct the scene with just a manager, and that constructor is untouched. Play tests also reach into m_Layers by name and read indices 4 and 6, so that field keeps its name, type and order. The private height arrays go away; I know of nothing that reads them, though a quick search through the tests for their names is sensible before relying on that.

A useful test would set the walls layer to a reduced alpha and check that a visible bridge is drawn with the same colour as that layer, then do the same for a girder and the back layer, and confirm that full alpha still gives white. Changing only one layer's alpha should leave the other strip alone. A second case should pin the vertical boundaries, with the first bridge accepted at YOffset 1046 and rejected at 1047, because that is where a rewrite of the overlap test could most easily go wrong.

@@ -1,11 +1,11 @@
 /*
  * Draws a layered, scrolling game background from seven image layers, then overlays bridge and
  * girder strips cut from one shared texture. Initialise subscribes to the manager's
- * background-scroll event and allocates the arrays; LoadContent must run after it, because it
- * fills those arrays. Each scroll event hands its target to every non-static layer, Update
- * advances all layers by the elapsed seconds, and Draw paints the layers in array order before the
- * bridges and girders. The bridges follow the vertical offset of the layer at index 5, and the
- * girders follow the layer at index 4.
+ * background-scroll event and allocates the layer array; LoadContent must run after it, because it
+ * fills that array and builds the overlay strips on top of it. Each scroll event hands its target
+ * to every non-static layer, Update advances all layers by the elapsed seconds, and Draw paints the
+ * layers in array order before the bridges and girders. The bridges follow the vertical offset and
+ * the fade of the layer at index 5, and the girders follow those of the layer at index 4.
  */
 #region Using Statements
 using System;
@@ -28,16 +28,31 @@
 		private const double ScrollTimeHorizontal = 3;
 
 		private const int DrawWidth = 996;
+
+		/// <summary>
+		/// Regions of the shared bridge texture. Their heights also decide when a strip has
+		/// scrolled out of view.
+		/// </summary>
+		private static readonly Rectangle BridgeSource = new Rectangle(0, 0, 876, 296);
+		private static readonly Rectangle GirderSource = new Rectangle(0, 297, 1110, 67);
+
+		/// <summary>
+		/// Heights of the bridges in the scroll space of the walls layer, and their distance from
+		/// that layer's X position.
+		/// </summary>
+		private static readonly int[] BridgeYPositions = new int[]{750, 1800, 3000, 3966};
+		private const int BridgeXOffset = 163;
+
 		/// <summary>
 		/// Index order is draw order, so later layers paint over earlier ones.
 		/// </summary>
 		private BGLayer[] m_Layers;
 
 		private Texture2D m_BridgeTexture;
-		private int[] m_BridgeYPositions;
-		private int[] m_GirderYPositions;
-		/// <summary>
-		/// Indices into m_Layers whose YOffset positions the girders (4) and the bridges (5).
+		private OverlayStrip m_Bridges;
+		private OverlayStrip m_Girders;
+		/// <summary>
+		/// Indices into m_Layers of the layers that carry the girders (4) and the bridges (5).
 		/// </summary>
 		private const int BGTEXINDEX = 4;
 		private const int WALLSTEXINDEX = 5;
@@ -81,6 +96,46 @@
 		}
 #endregion
 
+#region Overlay Strips
+		/// <summary>
+		/// Describes one region of the shared bridge texture that is repeated at fixed heights of
+		/// a layer. The strip scrolls and fades with that layer.
+		/// </summary>
+		private class OverlayStrip
+		{
+			private readonly BGLayer m_Layer;
+			private readonly Rectangle m_Source;
+			private readonly int[] m_YPositions;
+
+			public OverlayStrip(BGLayer layer, Rectangle source, int[] yPositions)
+			{
+				m_Layer = layer;
+				m_Source = source;
+				m_YPositions = yPositions;
+			}
+
+			public BGLayer Layer { get { return m_Layer; } }
+			public Rectangle Source { get { return m_Source; } }
+			public int Count { get { return m_YPositions.Length; } }
+
+			/// <summary>
+			/// True if the copy overlaps the visible band from YOffset to YOffset + screen height.
+			/// With YOffset 500 and a 720-pixel screen, a 296-pixel bridge at 750 passes
+			/// (1220 ≥ 750, 500 ≤ 1046).
+			/// </summary>
+			public bool IsVisible(int index)
+			{
+				return m_Layer.YOffset + Global.Resolution.Y >= m_YPositions[index]
+					&& m_Layer.YOffset <= m_YPositions[index] + m_Source.Height;
+			}
+
+			public float GetScreenY(int index)
+			{
+				return m_YPositions[index] - m_Layer.YOffset;
+			}
+		}
+#endregion
+
 #region XNA Methods
 		public override void Initialise()
 		{
@@ -91,7 +146,6 @@
 			Manager.ScrollGameBackground += new EventHandler<SceneManager.BGScrollEventArgs>(Manager_ScrollGameBackground);
 
 			m_Layers = new BGLayer[7];
-			m_BridgeYPositions = new int[]{750, 1800, 3000, 3966};
 		}
 
 		public override void UnhookEvents()
@@ -130,7 +184,7 @@
 			m_Layers[6] = new BGLayer(Manager, new Vector2(Global.Resolution.X - BGLayer.BoundarySide, 0), BGLayer.HorizontalWidth, Global.Resolution.Y, false, false, wallsTexture);
 			m_Layers[6].SetTextureScrollXParameters(BGLayer.HorizontalWidth, Global.Resolution.X - BGLayer.BoundarySide - BGLayer.HorizontalWidth - BGLayer.BoundarySide, Global.Resolution.X - BGLayer.BoundarySide - BGLayer.HorizontalWidth, true, ScrollTimeHorizontal);
 
-			m_GirderYPositions = new int[7];
+			int[] girderYPositions = new int[7];
 
 			// The back texture's height is split evenly across the levels, and each girder sits at
 			// a level boundary measured up from 24 pixels below the texture's bottom.
@@ -143,9 +197,13 @@
 				// The level count grows by BaseBossLevel plus the loop index each pass. If
 				// BaseBossLevel were 5, it would run 4, 9, 15, 22, and the girders would sit 3, 8
 				// and 14 level heights above yBase.
-				m_GirderYPositions[i] = yBase - ((bossLevel - 1) * bgDivider);
+				girderYPositions[i] = yBase - ((bossLevel - 1) * bgDivider);
 				bossLevel += (i + IBEngine.BaseBossLevel);
 			}
+
+			// The strips hold on to their layers, so they are built once the layers exist.
+			m_Bridges = new OverlayStrip(m_Layers[WALLSTEXINDEX], BridgeSource, BridgeYPositions);
+			m_Girders = new OverlayStrip(m_Layers[BGTEXINDEX], GirderSource, girderYPositions);
 		}
 
 		public override void Update(GameTime gameTime, bool coveredByOtherScene)
@@ -162,15 +220,38 @@
 
 #region Draw Methods
 
+		/// <summary>
+		/// The tint for a layer and for anything attached to it. Alpha fills all four channels, so
+		/// a fading layer darkens as well as turning transparent.
+		/// </summary>
+		private static Color GetLayerColour(BGLayer layer)
+		{
+			return new Color(layer.Alpha, layer.Alpha, layer.Alpha, layer.Alpha);
+		}
+
+		/// <summary>
+		/// Draws every visible copy of a strip at the given X, tinted like the layer it sits on.
+		/// </summary>
+		private void DrawStrip(OverlayStrip strip, float x)
+		{
+			Color stripColour = GetLayerColour(strip.Layer);
+
+			for (int i = 0; i < strip.Count; i++)
+			{
+				if (strip.IsVisible(i))
+				{
+					Batch.Draw(m_BridgeTexture, new Vector2(x, strip.GetScreenY(i)), strip.Source, stripColour);
+				}
+			}
+		}
+
 		public override void Draw(GameTime gameTime)
 		{
 			Batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
 			for (int i = 0; i < m_Layers.Length; i++)
 			{
-				// Alpha fills all four channels, so a fading layer darkens as well as turning
-				// transparent.
-				Color layerColour = new Color(m_Layers[i].Alpha, m_Layers[i].Alpha, m_Layers[i].Alpha, m_Layers[i].Alpha);
+				Color layerColour = GetLayerColour(m_Layers[i]);
 
 				if (m_Layers[i].StaticImage)
 				{
@@ -182,31 +263,13 @@
 				}
 			}
 
-			// Draw the bridges
-			for (int i = 0; i < m_BridgeYPositions.Length; i++)
-			{
-				// The 296-pixel bridge is drawn only if it overlaps the visible band from YOffset
-				// to YOffset + screen height. With YOffset 500 and a 720-pixel screen, the bridge
-				// at 750 passes (1220 ≥ 750, 500 ≤ 1046) and lands at screen y 250.
-				if (m_Layers[WALLSTEXINDEX].YOffset + Global.Resolution.Y >= m_BridgeYPositions[i]
-				&& m_Layers[WALLSTEXINDEX].YOffset <= m_BridgeYPositions[i] + 296)
-				{
-					Batch.Draw(m_BridgeTexture, new Vector2((int)(m_Layers[WALLSTEXINDEX].Position.X + 163), m_BridgeYPositions[i] - m_Layers[WALLSTEXINDEX].YOffset), new Rectangle(0, 0, 876, 296), Color.White);
-				}
-			}
-
-			// Draw the girders
-			for (int i = 0; i < m_GirderYPositions.Length; i++)
-			{
-				if (m_Layers[BGTEXINDEX].YOffset + Global.Resolution.Y >= m_GirderYPositions[i]
-				&& m_Layers[BGTEXINDEX].YOffset <= m_GirderYPositions[i] + 67)
-				{
-					// The texture's full width is centred on the play area, with integer halving
-					// of the excess width. The girder strip is the 67-pixel band starting at row
-					// 297 of the bridge texture.
-					Batch.Draw(m_BridgeTexture, new Vector2(IBGlobal.PlayArea.Left - ((m_BridgeTexture.Width - (IBGlobal.PlayArea.Right - IBGlobal.PlayArea.Left)) / 2), m_GirderYPositions[i] - m_Layers[BGTEXINDEX].YOffset), new Rectangle(0, 297, 1110, 67), Color.White);
-				}
-			}
+			// The bridges move sideways with the walls layer, snapped to whole pixels.
+			DrawStrip(m_Bridges, (int)(m_Layers[WALLSTEXINDEX].Position.X + BridgeXOffset));
+
+			// For the girders, the texture's full width is centred on the play area, with integer
+			// halving of the excess width.
+			int excessWidth = m_BridgeTexture.Width - (IBGlobal.PlayArea.Right - IBGlobal.PlayArea.Left);
+			DrawStrip(m_Girders, IBGlobal.PlayArea.Left - (excessWidth / 2));
 
 			Batch.End();
 		}
